The UI tests reach menu items by pushing the stick a fixed number of times, such as four times down or twice left, and then assert on whatever that lands on. If a menu gains, loses or reorders an entry, the count quietly lands on the wrong item, and the failure shows up later as an unrelated assertion. Tests should be able to name the button they want and have the stick pushed until that button is selected. The test should fail on the spot, with a clear message, when the name is never reached.

The base class drives the UI player, id 1, through a few helpers. `Tap` presses a button and runs two frames. `Move` pushes the UI axes to the given values for one step and then back to zero for another, as many times as asked. `Selected` reads the name of the EventSystem's current selection. Tests combine these as counts. The garage tests push down four times, and the map tests push down three times before cancelling. Each count only records the menu layout as it is today. If an option is inserted above the target, the same count stops one item short. Nothing complains at that point. The test goes on to tap a button on the wrong item and fails somewhere else, or, worse, passes for the wrong reason.

The information needed to do better is already here. `Selected` gives the current selection's name after every push, so a helper can push one step at a time and check the name in between. I want a method that takes the target name and a direction, and returns how many pushes it took. A test that still cares about the count can assert on that return value. It fails at once with the name it started from, the name it got stuck on, and the direction it was pushing.

I could instead give `Move` an optional target name, but `Move` has a plain contract that callers use with positional counts. Overloading it would make `Move(0, -1, 3)` and a name-based call look alike while behaving very differently. A separate method keeps `Move` exactly as callers use it today. `Move` still runs the same two steps per push, in the same order. I only pull the body of one push into a private helper, `Nudge`, so that both methods share it. `Nudge` sets horizontal and vertical, steps, zeroes both, and steps again, as the loop body does now.

The new method has to stop in three situations. The first is that the target is selected, and it returns the number of pushes so far. The second is that the selection comes back to a name it has already seen. That covers a wrapping menu that has gone round without meeting the target, and also a non-wrapping one stuck at its last item, where the next read returns the same name. The third is a limit on pushes, as a last guard against a menu whose names keep changing. For the first two I keep a `HashSet<string>` of seen names, which needs `System.Collections.Generic`. `HashSet` accepts null, so a read of nothing selected is recorded like any other name and does not need special handling. In the message I print "nothing" for null so the text stays readable.

The order inside the loop matters. I read the selection, return if it matches, check for a repeat, check the limit, and only then push. If the target is already selected, the method returns 0 without moving. That is what a test wants when it asks to select an item the panel opened on. The limit check sits before the push, so at most `limit` pushes ever happen. With the default of 20, the 21st read throws if it still has not matched.

Here is an example. Suppose the panel opens on "Play" and pushing down goes to "Options" and then "Quit". `Move(0, -1, 2)` lands on "Quit" today. After a new entry "Credits" appears between "Options" and "Quit", the same call lands on "Credits", and nothing reports it. The name-based call first sees "Play", pushes, then "Options", pushes, then "Credits", pushes, then "Quit", and returns 3 in the new layout, where it returned 2 before. Now suppose "Quit" is renamed and the list does not wrap. The reads go "Play", "Options", "Credits", the last item, then the last item again. The repeat check throws, naming the last item and the direction (0, -1).

Many tests will want to submit right after reaching an item, so I add a small companion that moves to the name and then calls `Submit`. That gives the tap and the wait for the panel change in one call. It uses `Submit`'s default action, because reaching a named item and cancelling does not make sense as a pair. Tests that need another button can call the move and then `Tap` themselves.

Every existing caller keeps working. `Move`, `Tap`, `Submit`, `Settle`, `ToStartUI`, `ToGarage`, `Selected` and the rest keep their signatures and behaviour. `Move(-1, 0, 2)` still runs four steps as before. I do not rewrite `ToGarage` to use names. It submits "the track under the cursor", and I cannot name that item without knowing the track layout, which is probably data-driven. Its chain of `Tap` and `Submit` calls, with a single push down for hard mode, is fine as it is.

I also document `Selected` as null when nothing is selected. The new method's messages and its seen-set depend on that, and a reader of the failure text should know where "nothing" comes from. The class summary gets a short mention that the UI player can also be moved to a named selection, so the description of what this base provides stays true.

A test of the helper itself should pin down several cases. An item already selected returns 0 with no frames stepped. The count should match the manual `Move` for today's layouts. A missing name throws instead of looping forever, whether the menu wraps or ends. The existing tests using counts can then switch, one by one, to names where the count was only a way of reaching an item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rewired;
 using UnityEngine;
@@ -7,7 +8,7 @@
 
 /// <summary>
 /// Tests of the intro and the start UI: the scenes' builders, an Xbox pad for both players, and the UI player's
-/// presses through the EventSystem and its input module.
+/// presses through the EventSystem and its input module, including moves that stop on a named selection.
 /// </summary>
 public abstract class UITest : GameTest
 {
@@ -59,14 +60,27 @@
     /// <summary>The UI player pushes the stick (vertical -1 is down) and lets it go.</summary>
     protected static void Move(float x, float y, int times = 1)
     {
-        for (int i = 0; i < times; i++)
+        for (int i = 0; i < times; i++) Nudge(x, y);
+    }
+
+    /// <summary>The UI player pushes the stick one way until the named object is selected, and returns how many
+    /// pushes it took (0 if it already was). Fails if the selection comes back to a name it has had, which covers a
+    /// menu that wraps or ends without the name, or if the limit of pushes runs out first.</summary>
+    protected static int MoveTo(string name, float x, float y, int limit = 20)
+    {
+        string start = Selected;
+        var seen = new HashSet<string>();
+        for (int moves = 0; ; moves++)
         {
-            InputHost.SetAxis(1, "UIHorizontal", x);
-            InputHost.SetAxis(1, "UIVertical", y);
-            Engine.Step();
-            InputHost.SetAxis(1, "UIHorizontal", 0f);
-            InputHost.SetAxis(1, "UIVertical", 0f);
-            Engine.Step();
+            string current = Selected;
+            if (current == name) return moves;
+            if (!seen.Add(current))
+                throw new InvalidOperationException(
+                    $"Moving ({x}, {y}) from {start ?? "nothing"} never selected {name}; it came back to {current ?? "nothing"} after {moves} pushes.");
+            if (moves == limit)
+                throw new InvalidOperationException(
+                    $"Moving ({x}, {y}) from {start ?? "nothing"} did not select {name} within {limit} pushes; it is on {current ?? "nothing"}.");
+            Nudge(x, y);
         }
     }
 
@@ -80,12 +94,31 @@
         Settle();
     }
 
+    /// <summary>Moves the stick one way to the named object, submits it and waits for the panel change.</summary>
+    protected static void SubmitOn(string name, float x, float y)
+    {
+        MoveTo(name, x, y);
+        Submit();
+    }
+
     protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
     protected static PanelsController_CS Panels { get { return Find<PanelsController_CS>(); } }
 
+    /// <summary>The name of the EventSystem's current selection, or null when nothing is selected.</summary>
     protected static string Selected { get { return EventSystem.current.currentSelectedGameObject?.name; } }
 
     protected static float Alpha(Component c) { return c.GetComponent<CanvasGroup>().alpha; }
 
+    /// <summary>One push of the UI player's stick and its release, a frame each.</summary>
+    static void Nudge(float x, float y)
+    {
+        InputHost.SetAxis(1, "UIHorizontal", x);
+        InputHost.SetAxis(1, "UIVertical", y);
+        Engine.Step();
+        InputHost.SetAxis(1, "UIHorizontal", 0f);
+        InputHost.SetAxis(1, "UIVertical", 0f);
+        Engine.Step();
+    }
+
 }
